Hotspot NOTIFY requests are malformed when the local address or the hotspot domain is a bare IPv6 literal, because the address runs straight into the port. Such addresses should appear in the Via, Contact, request, From and To lines in the bracketed form SIP requires, without any interface zone. IPv4 addresses, host names, already bracketed values and the Call-ID must stay exactly as they are.

BuildEnvelope writes localIp and domain into the header lines verbatim. For the Via and Contact lines it follows localIp with a colon and localSipPort. That works for a dotted IPv4 address or a host name, but an IPv6 literal already contains colons, and SIP needs square brackets to separate the address from the port. The domain has the same problem in the request line, From and To: no port is appended there, but a SIP URI still requires brackets around an IPv6 host.

With localIp "2001:db8::5" and port 5060, the present Via line carries "2001:db8::5:5060", which even parses as a different, valid IPv6 address, so a receiver cannot recover what was meant. Under the new lines it carries "[2001:db8::5]:5060", and Contact becomes "<sip:hotspot@[2001:db8::5]:5060>". With "192.168.1.20" both versions give "192.168.1.20:5060", since a value without a colon is returned untouched.

I put the rule in one small helper and apply it once to each of the two hosts inside BuildEnvelope. SipBroadcastCaller uses both Build and BuildStop with the same arguments, so handling it at the envelope covers start and stop together and leaves both signatures alone. Asking callers to pass bracketed text would be the alternative, but localIp also goes into the Call-ID, and a raw address is the natural thing to hand over. Testing only for a colon would be too crude: a domain such as "pbx.example:5060" contains one and must not be wrapped, so the helper also requires that the text parses as an IP address. A colon plus a successful parse means IPv6, which spares a separate address family check.

Two edge cases shape the helper. A value that already starts with a bracket is returned as it is, because wrapping it twice would break input that is correct today. A link-local address may come with a zone, as in "fe80::1%3"; that suffix only means something on the sending machine and SIP's host syntax has no room for it, so it is cut before parsing and the result is "[fe80::1]". The Call-ID keeps localIp unchanged: it is an opaque identifier whose grammar permits colons and percent signs, so there is no reason to alter it.

A test should pin the Via and Contact lines for an IPv6 local address, the request, From and To lines for an IPv6 domain, and the zone case. It should also confirm that IPv4, a plain name, a name with a port and a bracketed literal pass through unchanged, ideally through both Build and BuildStop. Whether the sending socket accepts IPv6 endpoints is a separate matter that still has to be checked; this only makes the message text well formed.

@@ -6,6 +6,7 @@
  * derived identically, a stop message names the same entry as its start.
  */
 using System.Globalization;
+using System.Net;
 using System.Text;
 using AllaDor.Contracts.Playback;
 using AllaDor.Contracts.Sip;
@@ -84,6 +85,21 @@
         return (1_000_000_000L + hash).ToString(CultureInfo.InvariantCulture);
     }
 
+    private static string FormatSipHost(string host)
+    {
+        // SIP writes an IPv6 literal in brackets so that its colons cannot be taken for the port
+        // separator. IPv4 addresses, names, "name:port" and bracketed literals pass unchanged.
+        if (host.StartsWith('['))
+        {
+            return host;
+        }
+
+        // A zone such as "%3" is only meaningful on this machine and has no place in a SIP host.
+        var zoneIndex = host.IndexOf('%');
+        var address = zoneIndex < 0 ? host : host[..zoneIndex];
+        return address.Contains(':') && IPAddress.TryParse(address, out _) ? $"[{address}]" : host;
+    }
+
     private static string BuildEnvelope(
         string localIp,
         int localSipPort,
@@ -103,16 +119,20 @@
         var callId = $"{Random.Shared.NextInt64(100_000_000_000, 999_999_999_999)}-" +
                      $"{Random.Shared.NextInt64(100_000_000_000, 999_999_999_999)}@{localIp}";
 
+        // The Call-ID above keeps the raw local IP; it is opaque and needs no host syntax.
+        var localHost = FormatSipHost(localIp);
+        var domainHost = FormatSipHost(domain);
+
         var sb = new StringBuilder();
-        sb.Append("NOTIFY sip:").Append(clientId).Append('@').Append(domain).Append(" SIP/2.0\r\n");
-        sb.Append("Via: SIP/2.0/UDP ").Append(localIp).Append(':').Append(localSipPort)
+        sb.Append("NOTIFY sip:").Append(clientId).Append('@').Append(domainHost).Append(" SIP/2.0\r\n");
+        sb.Append("Via: SIP/2.0/UDP ").Append(localHost).Append(':').Append(localSipPort)
           .Append(";branch=").Append(branch).Append(";rport\r\n");
-        sb.Append("From: <sip:").Append(clientId).Append('@').Append(domain)
+        sb.Append("From: <sip:").Append(clientId).Append('@').Append(domainHost)
           .Append(">;tag=").Append(fromTag).Append("\r\n");
-        sb.Append("To: <sip:").Append(clientId).Append('@').Append(domain).Append(">\r\n");
+        sb.Append("To: <sip:").Append(clientId).Append('@').Append(domainHost).Append(">\r\n");
         sb.Append("Call-ID: ").Append(callId).Append("\r\n");
         sb.Append("CSeq: 1 NOTIFY\r\n");
-        sb.Append("Contact: <sip:hotspot@").Append(localIp).Append(':').Append(localSipPort).Append(">\r\n");
+        sb.Append("Contact: <sip:hotspot@").Append(localHost).Append(':').Append(localSipPort).Append(">\r\n");
         sb.Append("Max-Forwards: 70\r\n");
         sb.Append("User-Agent: RENLELIN Hotspot\r\n");
         sb.Append("Event: mcast-dynamic-set\r\n");
